When a tab on the app detail page fails to load, it stays on its error panel for good. The details, screenshots or comments source has already been created, and the page never loads a source a second time, except comments after posting. Selecting the tab again or tapping the error message does nothing. The only way out is to leave the page and open it again. A failed tab should load again, with a fresh source, when the user taps its error panel or returns to it. Tabs that loaded successfully should stay as they are, and a retry must not start while a load for that tab is still pending.

Each pivot tab is backed by one source field: detaiSoftBase, screenshotBase and commentBase. CreateTime creates and downloads a source only while its field is null. The one exception is the comments tab after a comment was posted. The result handlers (detailSoftHandleException, screenshotHandleException and commentHandleException) run on a download thread. On a negative Result they switch, through the dispatcher, to the tab's error panel: detailResult, screenshotResult or commentResult. They never reset anything. After a failure the field is non-null, so every later path into CreateTime for that tab does nothing. Today that dead end is permanent.

Take the details load returning Result -1. Today detaiGrid collapses, detailResult shows, and detaiSoftBase holds a non-null but useless source. If the user switches to screenshots and back, pivot_SelectionChanged calls CreateFirstTimer(0). That opens the waiting popup for half a second and then calls CreateTime(0). CreateTime sees detaiSoftBase is not null and returns, so the popup flashes and the error stays. Under the new lines, the same return to the tab replaces detaiSoftBase with a new DetailSoftBase and starts a type 1, page 1 download, the same as the first arrival. It also collapses detailResult while that load runs.

I need to know two things per tab: whether its last reported result was a failure, and whether a load is still pending. The second matters because a failed tab must not be retried twice at once. I keep two small bool arrays, tabLoading and tabFailed, indexed like CreateTime's cases: 0 details, 1 screenshots, 2 comments. Three helpers maintain them. beginTabLoad marks a load as started. finishTabLoad records the outcome. canRetryTab is true only when the tab failed and nothing is pending. The arrays are read and written only on the UI thread. CreateTime, Loaded and the tap handler already run there. The result handlers post finishTabLoad through Deployment.Current.Dispatcher.BeginInvoke, just before their existing shutPop. Both go through the same dispatcher in order, so the state is recorded before the popup count drops.

I could fold the retry into the existing null checks by setting the field back to null in each failure handler. That would be a write to a UI-owned field from a download thread. It would also break the screenshot hand-off, since OnFrameNavigated passes this.screenshotBase to the viewer. It would leave nothing to stop a second load starting while the first is still in flight. With explicit state, the conditions in CreateTime stay readable. Details load when the field is null or when canRetryTab(0) holds. Screenshots use the same rule with index 1. Comments load when isCommeted is set, or when the field is null, or when canRetryTab(2) holds. Every branch that starts a download now calls beginTabLoad first. That includes the comments reload in Loaded's return path, which bypasses CreateTime.

There are two ways to trigger a retry. The first is selecting the tab again, which falls out of the CreateTime conditions with no extra code. The second is tapping the error panel, which users will expect, since it is the only thing on screen. The panels are XAML elements, and this task touches only the code-behind. So in the first-arrival branch of Loaded I attach a MouseLeftButtonUp handler to all three panels, guarded by a retryHooked flag so it happens only once per page instance. MouseLeftButtonUp exists on every UIElement and needs only System.Windows.Input. I avoid Tap because GestureEventArgs probably clashes with the toolkit type of the same name under Microsoft.Phone.Controls. The handler maps the sender back to an index through getResultPanel and calls retryTab.

retryTab does nothing before Loaded has set pageLoaded, or when canRetryTab is false. Otherwise it goes through CreateFirstTimer rather than calling CreateTime directly. A tap then behaves exactly like a tab switch: the popup opens immediately, the 500 ms delay runs, and the popup counting in openPop and shutPop stays balanced without new rules.

The delay leaves a window in which tabLoading is still false, because beginTabLoad only runs inside CreateTime. A double tap, or a tap followed by a quick tab switch, queues two CreateFirstTimer calls. The first to reach CreateTime starts the load and clears tabFailed. The second finds canRetryTab false and returns. So only one download starts. The second call's extra popup count is released by its own shutPop, as happens today when a user flips between tabs.

beginTabLoad collapses the tab's error panel only when that tab had failed. On a first load the panel stays as the XAML defines it, so nothing changes for the normal path. On a retry, the user sees the popup over an empty area rather than a stale error. When the result arrives, the existing handler code still decides which element becomes visible, so success and failure display exactly as before.

Nothing changes for tabs that succeeded. Suppose screenshots report Result 0. finishTabLoad(1, false) leaves tabFailed[1] false, so reselecting that tab still finds screenshotBase non-null and canRetryTab(1) false, and does nothing, as it does now. The detail buttons are unaffected too. Only the success branch of the details handler makes them visible, and a retry only ever follows a failure, so Button_Click and Button_Click_1 still only run against a source that reported success.

Comments need one more thought. The path after posting a comment deliberately replaces commentBase even if a load is pending. An older comments result can therefore arrive after the newer load has begun. It then writes the tab state and toggles the panels from its own result. The panel toggling already happens today. The state follows the same "last report wins" rule. In the worst case a stale failure makes the tab retryable a moment early. The retry would then find the pending newer load's state, or start one more load. I accept that rather than add per-load tokens to the HandleException delegates, which would change every handler's signature for a rare overlap.

Unloaded needs no change. Results that arrive after the page is hidden still post finishTabLoad, which only writes the arrays. A later return then sees the correct state. The tap handlers are on this page's own children and go away with it, unlike the frame's Navigated handler, which the page detaches explicitly. The scroll paging and pull-to-refresh paths go through NetWrokRequest with their own callbacks, and I leave them alone. They do not create sources.

One thing to check on the device is hit testing. If an error panel is a container with no background, only its text will receive the tap. The tab-reselect path still covers that case.

The comments that describe loading as one time each are now wrong for failed tabs. These are the file header, the doc comment on the source fields and the note at the top of CreateTime, and I update them to match.

A test should pin down several behaviours. A failed details result followed by a reselect or a tap starts exactly one new type 1, page 1 download with a new source object. A tap during the 500 ms delay does not start a second download. A successful tab never reloads on reselect. After a comment is posted, the comments tab still reloads with type 3, whether or not its previous load failed. The waiting popup must also end closed after a retry, with popNumber back at 0.

@@ -3,7 +3,9 @@
  * each backed by its own ElvatecBase source that is downloaded through NetWrokRequest. On a fresh
  * navigation, Loaded reads appid from the query string and loads the details tab. Later tab
  * switches load their source lazily, one time each, except comments, which reload after returning
- * from the comment page. Loads open a shared waiting popup that openPop and shutPop
+ * from the comment page. A tab whose last load failed is not left on its error panel: tapping
+ * the panel, or selecting the tab again, replaces its source and loads it again. Loads open a
+ * shared waiting popup that openPop and shutPop
  * reference-count, and it closes when the last pending load reports back. The frame's Navigated
  * event is used to hand the screenshot source to the picture viewer page.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using System.Threading;
@@ -38,11 +41,27 @@
     {
         /// <summary>
         /// There is one source per tab. Each stays null until its tab is first shown, and
-        /// CreateTime's null checks keep details and screenshots from loading twice.
+        /// CreateTime's null checks keep details and screenshots from loading twice while their
+        /// last load succeeded or is still pending. A source whose load failed is replaced when
+        /// the tab is retried.
         /// </summary>
         private DetailSoftBase detaiSoftBase;
         private Screenshot screenshotBase;
         private Comments commentBase;
+
+        /// <summary>
+        /// Per-tab load state, indexed like CreateTime (0 details, 1 screenshots, 2 comments).
+        /// tabLoading is true from the start of a load until its result handler reports, and
+        /// tabFailed is true when the last reported result was negative. Both are read and
+        /// written only on the UI thread.
+        /// </summary>
+        private bool[] tabLoading = new bool[3];
+        private bool[] tabFailed = new bool[3];
+
+        /// <summary>
+        /// Set once the error panels' tap handlers are attached, so they are attached only once.
+        /// </summary>
+        private bool retryHooked = false;
         
         private string _appId;
 
@@ -140,6 +159,15 @@
                     _frame.Navigated += new NavigatedEventHandler(OnFrameNavigated);
                 }
 
+                // Tapping a tab's error panel retries that tab's load.
+                if (!retryHooked)
+                {
+                    retryHooked = true;
+                    this.detailResult.MouseLeftButtonUp += new MouseButtonEventHandler(resultPanel_MouseLeftButtonUp);
+                    this.screenshotResult.MouseLeftButtonUp += new MouseButtonEventHandler(resultPanel_MouseLeftButtonUp);
+                    this.commentResult.MouseLeftButtonUp += new MouseButtonEventHandler(resultPanel_MouseLeftButtonUp);
+                }
+
 
                 // 主题的设置
                 int skin = GlobalSeviece.GetSkinStyle();
@@ -166,6 +194,7 @@
                     commentList.DataContext = commentBase;
 
                     // Passes download type 3, not the 1 used for a first load, with page 1.
+                    beginTabLoad(2);
                     localStartDownload(commentBase, 3, new HandleException(commentHandleException), 1);
                 }
             }
@@ -238,6 +267,11 @@
                 });
 
             }
+            // The tab's load state is recorded on the UI thread, where CreateTime reads it.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                finishTabLoad(0, re < 0);
+            });
             // Each result handler releases one popup count, balancing the openPop made in
             // localStartDownload.
             shutPop();
@@ -267,6 +301,10 @@
                 });
 
             }
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                finishTabLoad(1, re < 0);
+            });
             shutPop();
         }
 
@@ -297,6 +335,10 @@
                 });
 
             }
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                finishTabLoad(2, re < 0);
+            });
             shutPop();
         }
 
@@ -354,18 +396,20 @@
         // index   (0, 详细内容 ； 1, 截图 ； 2, 评论内容)
         private void CreateTime(int index)
         {
-            // Details and screenshots are created and loaded only while their field is null.
-            // Comments are also replaced whenever isCommeted is set.
+            // Details and screenshots are created and loaded while their field is null, or again
+            // with a fresh source when their last load failed and none is pending. Comments are
+            // also replaced whenever isCommeted is set.
             switch (index)
             {
                 // 详细的内容
                 case 0:
                     {
-                        if (detaiSoftBase == null)
+                        if (detaiSoftBase == null || canRetryTab(0))
                         {
                             detaiSoftBase = new DetailSoftBase();
                             detaiSoftBase.AppId = this._appId;
 
+                            beginTabLoad(0);
                             localStartDownload(detaiSoftBase, 1, new HandleException(detailSoftHandleException), 1);
 
                         }
@@ -374,7 +418,7 @@
 
                 case 1:
                     {
-                        if (screenshotBase == null)
+                        if (screenshotBase == null || canRetryTab(1))
                         {
                             screenshotBase = new Screenshot();
                             screenshotBase.AppId = this._appId;
@@ -383,6 +427,7 @@
                             // same source object the download fills.
                             screenshotList.DataContext = screenshotBase;
 
+                            beginTabLoad(1);
                             localStartDownload(screenshotBase, 1, new HandleException(screenshotHandleException), 1);
 
                         }
@@ -402,17 +447,19 @@
                             commentBase.AppId = this._appId;
                             commentList.DataContext = commentBase;
 
+                            beginTabLoad(2);
                             localStartDownload(commentBase, 3, new HandleException(commentHandleException), 1);
                         }
                         else
                         {
-                            if (commentBase == null)
+                            if (commentBase == null || canRetryTab(2))
                             {
 
                                 commentBase = new Comments();
                                 commentBase.AppId = this._appId;
                                 commentList.DataContext = commentBase;
 
+                                beginTabLoad(2);
                                 localStartDownload(commentBase, 1, new HandleException(commentHandleException), 1);
                             }
                         }
@@ -611,6 +658,85 @@
             }
         }
 
+        // 加载失败后，点击错误提示重新加载
+        private void resultPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            for (int index = 0; index < 3; index++)
+            {
+                if (sender == getResultPanel(index))
+                {
+                    retryTab(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a tab again after its last load failed. Nothing happens before Loaded, while a
+        /// load of that tab is still pending, or when the tab did not fail. The retry goes
+        /// through CreateFirstTimer, so it gets the same delay and popup count as a tab switch,
+        /// and CreateTime replaces the failed source.
+        /// </summary>
+        private void retryTab(int index)
+        {
+            if (!pageLoaded || !canRetryTab(index))
+            {
+                return;
+            }
+
+            CreateFirstTimer(index);
+        }
+
+        /// <summary>
+        /// True when the tab's last reported load failed and no load of it is pending.
+        /// </summary>
+        private bool canRetryTab(int index)
+        {
+            return tabFailed[index] && !tabLoading[index];
+        }
+
+        /// <summary>
+        /// Called on the UI thread just before a tab's download starts. After a failure the
+        /// tab's error panel is hidden until the new result decides what to show.
+        /// </summary>
+        private void beginTabLoad(int index)
+        {
+            if (tabFailed[index])
+            {
+                UIElement panel = getResultPanel(index);
+                if (panel != null)
+                {
+                    panel.Visibility = System.Windows.Visibility.Collapsed;
+                }
+            }
+
+            tabFailed[index] = false;
+            tabLoading[index] = true;
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a tab's result handler reports.
+        /// </summary>
+        private void finishTabLoad(int index, bool failed)
+        {
+            tabLoading[index] = false;
+            tabFailed[index] = failed;
+        }
+
+        private UIElement getResultPanel(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return this.detailResult;
+                case 1:
+                    return this.screenshotResult;
+                case 2:
+                    return this.commentResult;
+            }
+            return null;
+        }
+
         private void NavigationInTransition_EndTransition(object sender, RoutedEventArgs e)
         {
 
